When a user blanks an item code in the promotion detail grid, only the item name is cleared. The sub-number and the sale, purchase and VIP prices of the old item stay on a row that no longer has an item. An unknown code already zeroes the prices, yet it too keeps the old sub-number. Blanking an item code and typing an unknown one should leave the row in the same empty state, including the number-column reset, so no stale figures remain. Gift data handling, alerts, and brand and class clearing must behave as they do now.

The cell edit handler has two ways for an item row to end up without a valid item, and they disagree about what an empty row looks like. One is the user blanking the code; the other is the user typing something that does not resolve to an item. Both end in the same place for the user, a line with no product on it, so I expect the same contents in both cases.

Today the blank case sets item_name to an empty string, handles the gift data for three rule types, calls CellEnd and returns. It does not touch sale_price, in_price, vip_price or item_subno. The row therefore shows the prices of a product that is gone. Anyone reading the grid sees figures with nothing to attach them to, and any later calculation on that row probably picks them up.

The unknown case is more careful. It empties item_no and item_name, writes a zero in PriceFormat to each of the three prices, runs the same gift step, and then calls SetColNumber before CellEnd. Its comment even says the point is to avoid leaving stale prices behind. It still misses item_subno, though, so the secondary number of the previous item survives a rejected code.

The cause is easy to see: the clearing is written out by hand in each branch. The test for FG, FI and FN, the read of row_id, the call to DelDetailSendData and the reset to 0 appear four times, for brand, class, blank item and unknown item. The item fields are then handled once in full and once only in part. With that much repetition, one copy falling behind the others is the natural outcome.

I could simply paste the price assignments into the blank branch and add item_subno to both. That would fix the symptom, but it leaves two hand-kept lists of item columns and four copies of the gift step, which is exactly how the gap arises. I prefer to state once what an emptied item row is, and once how a row gives up its gift data, and let the branches refer to those.

So I want two private helpers beside CellEnd. ClearRowSendData takes a DataRow, returns at once unless the rule is FG, FI or FN, deletes the linked gift data when row_id is positive, and sets row_id to 0. ClearItemRow empties the code, name and sub-number, zeroes the three prices in PriceFormat, and then calls ClearRowSendData. The item branches use the second; the brand and class branches keep blanking their own name column and use the first.

Take a row under rule PQ holding item A1 with sub-number S1, a sale price of 12.5, a purchase price of 8 and a VIP price of 11. If the user blanks the code, the present branch leaves S1, 12.5, 8 and 11 in place and only the name goes. With the helper, the name and sub-number are empty and all three prices are zero in PriceFormat. If the user types an unknown ZZ9 over A1 instead, the prices are already zeroed today, but S1 remains; afterwards it is gone as well.

Now take rule FG with row_id 4. Blanking the code today calls DelDetailSendData with 4 and then writes 0 to row_id. The helper does the same two things in the same order, for brand, class and item alike. With row_id already 0, the delete is skipped and 0 is written again, also as now. Under a rule outside the three, row_id is not touched at all, which matters because other rule types probably link different child rows through the same column.

The blank item branch also skips SetColNumber, which the brand, class and unknown item branches all call after clearing. Other parts of the page pass freshly created rows through SetColNumber and add the row it returns, so it probably puts the numeric columns into their standard form. If the two item cases are to end in the same state, the blank one has to call it too, so I include it. What it does to each column under each rule type still has to be checked, but the unknown item case already relies on it for these same rows.

Order matters in the unknown item case. The alert text is built from the cell's current item_no, so the row must not be emptied before the script is registered. I keep the clearing after that registration, where the assignments stand now. The alert still quotes what the user typed, and the focus call that goes with it is untouched. That case also returns without setting e.Cancel in these lines, and I keep it so.

A cell holding only spaces counts as blank, because the value is trimmed before the test. Today the spaces themselves stay in item_no, since that branch never writes the column. Writing an empty string there is a small improvement that follows from sharing the helper: the row then really holds no code, and nothing comparing the raw column sees whitespace. A row that was empty from the start will now show zero prices after such an edit, which matches the unknown code case.

One assumption concerns item_subno. The unknown item case writes the three price columns without checking that they exist, so I can do the same for them in the blank case. item_subno is not written there today; it is probably filled by the successful lookup together with the name, which would mean the column is present whenever item codes are edited. That still has to be checked, because a table without it would make the assignment throw.

The local row_id in the handler loses most of its uses, because the gift step now reads the value inside its helper. It stays, since the class branch for range_flag W still deletes linked rows by it, but its comment speaks of several branches and would be misleading, so I reword it. Both helpers are private and keep clear of CellEnd, SetColNumber and Get_gvlistCol, which other parts of the page call, so those callers get what they get today.

A test should start from a filled item row, blank the code in one case and enter an unresolvable one in the other, and compare the two rows column by column: empty code, name and sub-number, and zero prices. It should also pin down the gift step for FG, FI and FN with a positive row_id, expecting one deletion by that id and a row_id of 0, and one rule outside that set where row_id keeps its value. Brand and class blanking deserve the same gift checks, because their code moves even though their result should not.

@@ -42,8 +42,8 @@
             // This is set before any validation, so a rejected or cleared edit still marks the
             // detail data as changed.
             IsDetailDataChange = true;
-            // row_id links a grid row to its child rows in the gift or sub tables; several
-            // branches below read, delete by or reset it.
+            // row_id links a grid row to its child rows. This local serves the range_flag "W"
+            // class branch; gift data is dropped through ClearRowSendData instead.
             int row_id = 0;
             // Only brand_no edits under range_flag "B" are handled here; other columns fall
             // through to the shared checks further down.
@@ -58,19 +58,7 @@
                 if (value == string.Empty)
                 {
                     e.CurrentRow["brand_name"] = string.Empty;
-                    #region 赠送表
-                    if (MasterModel.rule_no == "FG" || MasterModel.rule_no == "FI" || MasterModel.rule_no == "FN")
-                    {
-                        row_id = SIString.TryInt(e.CurrentRow["row_id"]);
-                        // A positive row_id means the new-row section gave this row an id earlier,
-                        // so linked data may exist for it.
-                        if (row_id > 0)
-                        {
-                            DelDetailSendData(row_id);
-                        }
-                        e.CurrentRow["row_id"] = 0;
-                    }
-                    #endregion
+                    ClearRowSendData(e.CurrentRow);
                     SetColNumber(e.CurrentRow);
                     CellEnd();
                     return;
@@ -132,17 +120,7 @@
                 if (value == string.Empty)
                 {
                     e.CurrentRow["cls_name"] = string.Empty;
-                    #region 赠送表
-                    if (MasterModel.rule_no == "FG" || MasterModel.rule_no == "FI" || MasterModel.rule_no == "FN")
-                    {
-                        row_id = SIString.TryInt(e.CurrentRow["row_id"]);
-                        if (row_id > 0)
-                        {
-                            DelDetailSendData(row_id);
-                        }
-                        e.CurrentRow["row_id"] = 0;
-                    }
-                    #endregion
+                    ClearRowSendData(e.CurrentRow);
                     SetColNumber(e.CurrentRow);
                     CellEnd();
                     return;
@@ -289,18 +267,9 @@
                 string value = SIString.TryStr(e.CurrentRow[e.ColumnName]).Trim();
                 if (String.IsNullOrEmpty(value))
                 {
-                    e.CurrentRow["item_name"] = string.Empty;
-                    #region 赠送表
-                    if (MasterModel.rule_no == "FG" || MasterModel.rule_no == "FI" || MasterModel.rule_no == "FN")
-                    {
-                        row_id = SIString.TryInt(e.CurrentRow["row_id"]);
-                        if (row_id > 0)
-                        {
-                            DelDetailSendData(row_id);
-                        }
-                        e.CurrentRow["row_id"] = 0;
-                    }
-                    #endregion
+                    // A blanked code leaves the row in the same state as an unknown code below.
+                    ClearItemRow(e.CurrentRow);
+                    SetColNumber(e.CurrentRow);
                     CellEnd();
                     return;
                 }
@@ -348,25 +317,8 @@
                     RegisterJs2("focubk2", "setTimeout(function(){alert('商品[" + HttpUtility.JavaScriptStringEncode(SIString.TryStr(e.CurrentRow["item_no"]).Trim()) + "]不存在！');focusBack(4);},200);", this.Page);
 
                     #endregion
-                    // The row is reset to an empty code and name, with all three prices set to
-                    // zero in PriceFormat. This keeps a rejected item from leaving stale prices
-                    // behind.
-                    e.CurrentRow["item_no"] = string.Empty;
-                    e.CurrentRow["item_name"] = string.Empty;
-                    e.CurrentRow["sale_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
-                    e.CurrentRow["in_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
-                    e.CurrentRow["vip_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
-                    #region 赠送表
-                    if (MasterModel.rule_no == "FG" || MasterModel.rule_no == "FI" || MasterModel.rule_no == "FN")
-                    {
-                        row_id = SIString.TryInt(e.CurrentRow["row_id"]);
-                        if (row_id > 0)
-                        {
-                            DelDetailSendData(row_id);
-                        }
-                        e.CurrentRow["row_id"] = 0;
-                    }
-                    #endregion
+                    // The row is emptied only after the alert above has read the typed code.
+                    ClearItemRow(e.CurrentRow);
                     SetColNumber(e.CurrentRow);
                     CellEnd();
                     return;
@@ -791,6 +743,45 @@
         // Registers "bindScroll()" under the "scroll" key. Nearly every exit of the edit handler
         // calls this, so the client re-runs its scroll binding after each postback.
         RegisterJs2("scroll", "bindScroll()", this.Page);
+    }
+
+    /// <summary>
+    /// 清空商品行：编码、名称、自编码置空，价格清0，并删除关联的赠送数据
+    /// </summary>
+    /// <param name="row">当前编辑行</param>
+    private void ClearItemRow(DataRow row)
+    {
+        // Everything that is filled from the item record is reset here, so a row without an item
+        // keeps no figures of the previous one.
+        string zeroPrice = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
+        row["item_no"] = string.Empty;
+        row["item_name"] = string.Empty;
+        row["item_subno"] = string.Empty;
+        row["sale_price"] = zeroPrice;
+        row["in_price"] = zeroPrice;
+        row["vip_price"] = zeroPrice;
+        ClearRowSendData(row);
+    }
+
+    /// <summary>
+    /// 删除行关联的赠送数据，并将row_id清0（仅FG、FI、FN）
+    /// </summary>
+    /// <param name="row">当前编辑行</param>
+    private void ClearRowSendData(DataRow row)
+    {
+        // Other rule types keep their row_id.
+        if (MasterModel.rule_no != "FG" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FN")
+        {
+            return;
+        }
+        int sendRowId = SIString.TryInt(row["row_id"]);
+        // A positive row_id means the new-row section gave this row an id earlier, so linked data
+        // may exist for it.
+        if (sendRowId > 0)
+        {
+            DelDetailSendData(sendRowId);
+        }
+        row["row_id"] = 0;
     }
     /// <summary>
     /// Returns the highest positive row_id in gvList, or 0 when the table is empty, has no row_id
